When the node picker opens, nothing in it says which node is currently set. The user cannot tell what cancelling will keep. The tree highlights a picked node, but assemblies deep in the model often share a name, and once the ancestors scroll out of view it is unclear which one OK will take.

While the dialog is open, it should always state the node it was opened with, or say that there was none. It should also state the full path of the node currently picked in the tree. The dialog may grow a little taller for this. What OK and Cancel return must not change.

The constructor receives the current node, stores it in SelectedNode and loads the roots, and that is the last the user hears of it. Nothing puts its name on screen. The controls added to the form are the tree, OK and Cancel, so the only feedback is whatever the tree highlights. From AddPrimitiveDialog this matters: it opens the picker with its ParentNode and assigns SelectedNode back to it, so the user is deciding whether to replace a parent without being told what the parent is.

There is a second trap. A Windows tree view that takes focus with no selection normally selects its first node by itself. The user may then see the first root highlighted and read it as the current choice, although it has nothing to do with the node passed in. With btnOK as the AcceptButton, pressing Enter would take that root. I don't want to alter that behaviour here, but the dialog should at least make the difference between the two nodes plain.

The obvious alternative is to expand the tree down to the current node and select it. That needs a way from a node up to its root, or a search downwards from the roots. The BeforeExpand hook suggests that children are loaded on demand, and a downward search would probably read much of the model just to open a dialog. It would also rest on two lookups of the same model node comparing equal, which still has to be checked. Showing text needs only the name of the node and the path the tree already knows, so I go that way.

One combined line that starts with the current node and switches to the picked one would not do. Because of the automatic selection on focus, it would probably lose the current node before anyone reads it. So I use two labels. lblCurrent is filled once in the constructor and then left alone, and lblPicked follows the AfterSelect event of the tree. The handler applies the same kind of test as the double-click handler, that the Tag is a Node, so a tree entry without a model node reads as no pick.

Take a picker opened with a node named Housing, where the user selects Plate under Frame under Robot. Today the dialog shows the highlighted Plate and no mention of Housing. With the labels it reads "Current: Housing" and "New: Robot / Frame / Plate". Opened with null, the first line reads "Current: (none)", and until something is selected the second reads "New: (none)". The spaced slash comes from PathSeparator, which replaces the default backslash so that the path doesn't look like a file path.

Node names are free text, so two label settings matter. UseMnemonic has to be off, otherwise a name such as "Nut & Bolt" loses its ampersand. AutoEllipsis shortens a path wider than the 300 pixels of the label and offers the full text as a tooltip. It cuts the end of the path, which is acceptable because the last name is the one highlighted in the tree.

The labels need room above the buttons. I move the button row from 382 to 422 and the client height from 417 to 457, so both shift by 40 and the space below the buttons stays the same. The labels sit at 380 and 400, each 16 high, and are anchored to the bottom, left and right so that they widen with the dialog. Whether the ThemedDialog base colours labels on its own should be checked once in a dark theme, if there is one.

A test should pin down the first line for a named node and for null, and the second line after selecting a root and after selecting a nested node. It should also confirm that selecting without pressing OK leaves SelectedNode at the node passed in, since the new handler only writes text.

@@ -20,6 +20,8 @@
         private TreeView treeNodes;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCurrent;
+        private Label lblPicked;
 
         /// <summary>
         /// May be null; LoadRoots then leaves the tree empty.
@@ -38,6 +40,8 @@
             SelectedNode = selectedNode;
             SetButtonLanguage(btnOK, btnCancel);
             LoadRoots();
+            // Not touched again while the dialog is open: this is the node that cancelling keeps.
+            lblCurrent.Text = "Current: " + (selectedNode?.Name ?? "(none)");
         }
 
         private void LoadRoots()
@@ -102,6 +106,13 @@
                 btnOK_Click(sender, e);
         }
 
+        private void treeNodes_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only a tree node with a model node in its Tag can be picked, so only then is a path
+            // shown. SelectedNode itself is not set before OK.
+            lblPicked.Text = "New: " + (e.Node.Tag is Node ? e.Node.FullPath : "(none)");
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With nothing selected, or with the placeholder selected, the dialog stays open. The
@@ -119,6 +130,8 @@
             treeNodes = new TreeView();
             btnOK = new Button();
             btnCancel = new Button();
+            lblCurrent = new Label();
+            lblPicked = new Label();
             SuspendLayout();
 
             treeNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -129,16 +142,38 @@
             treeNodes.TabIndex = 0;
             treeNodes.BeforeExpand += treeNodes_BeforeExpand;
             treeNodes.NodeMouseDoubleClick += treeNodes_NodeMouseDoubleClick;
+            treeNodes.AfterSelect += treeNodes_AfterSelect;
+            treeNodes.PathSeparator = " / ";
 
-            LayOutOKCancel(btnOK, btnCancel, new Point(156, 382), 1, DialogResult.None, AnchorStyles.Bottom | AnchorStyles.Right);
+            // Node names are free text, so an ampersand in them must not be taken as a mnemonic.
+            lblCurrent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblCurrent.AutoEllipsis = true;
+            lblCurrent.Location = new Point(12, 380);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.Size = new Size(300, 16);
+            lblCurrent.TabIndex = 3;
+            lblCurrent.UseMnemonic = false;
+
+            lblPicked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblPicked.AutoEllipsis = true;
+            lblPicked.Location = new Point(12, 400);
+            lblPicked.Name = "lblPicked";
+            lblPicked.Size = new Size(300, 16);
+            lblPicked.TabIndex = 4;
+            lblPicked.Text = "New: (none)";
+            lblPicked.UseMnemonic = false;
+
+            LayOutOKCancel(btnOK, btnCancel, new Point(156, 422), 1, DialogResult.None, AnchorStyles.Bottom | AnchorStyles.Right);
             btnOK.Click += btnOK_Click;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(324, 417);
+            ClientSize = new Size(324, 457);
             Controls.Add(treeNodes);
+            Controls.Add(lblCurrent);
+            Controls.Add(lblPicked);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             MinimizeBox = false;
